The login page tests only check the invalid email or password alert for a local account with a wrong password. Nothing checks that a crew account with a wrong password, or an email that no account uses, gets the same refusal and leaves the login page usable. Both cases need coverage, so a regression in how refused sign-ins are reported is caught.

Today the only test of a refused sign-in with a filled password is LocalAccountSignsInAfterTheSync. It fills a local email with "wrong", expects "[alert] Error: Invalid email or password.", presses Close and expects "Enter your login credential." with the "== Login ==" heading still shown. The crew test, CrewAccountSignsInOnTheServer, only tries an empty password, which gives a different alert: "Invalid credential. Please provide valid email and password to login." So nothing checks what a crew account does with a wrong password. Nothing checks an email that belongs to no account either. The comment in the local test calls that alert "shared", so the app probably uses the same text for every refused pair. The suite should hold it to that.

Rather than copy the five refusal lines into every new case, I'll add a small static helper next to LoginPage. It fills email and password, presses Login, expects the shared alert, closes it, expects the prompt and asserts the login heading is still there. It uses the same Fill, Step and Assert.Contains calls the local test already makes, so it brings in no new dependency. I'm leaving the local test's inline steps as they are. It is the reference case, and it is the place that explains the alert in a comment.

The first new case uses the seeded crew account juan@crew.test with "wrong". It expects the refusal, then refills only the password with "crew1234" and expects the Dashboard showing "-1001 Santos, Juan". That mirrors the local test and proves the refusal does not lock out or clear the email. The second case uses nobody@crew.test, the address the forgot-password test already shows the server does not know ("Email is not registered."). With "crew1234" as the password it should get the same invalid email or password alert, not a text that reveals the email is unknown.

Examples with the new lines: for juan@crew.test and "wrong", Login should show "[alert] Error: Invalid email or password.". Close should show "Enter your login credential.". A second Login with "crew1234" should reach "== Dashboard ==". For nobody@crew.test and "crew1234", Login should show the same alert. At present neither pair is exercised, so a different or missing alert on either path would go unnoticed.

The helper leaves the screen on the login page, so a caller can carry on filling entries. That is what the crew case relies on. Each test still starts from LoginPage(), so the crew accounts are fresh and no earlier refusal carries over. No existing check is loosened or removed.

@@ -21,6 +21,19 @@
             var screen = Phone.Installed();
             screen.Step("Continue", "== Login ==");
             return screen;
+        }
+
+        /// <summary>
+        /// Fills both entries, presses Login and expects the shared invalid email or password
+        /// alert; closing it must leave the login page with its prompt.
+        /// </summary>
+        static void RefusedWith(StandIn.Screen screen, string email, string password)
+        {
+            screen.Fill("email", email);
+            screen.Fill("password", password);
+            screen.Step("Login", "[alert] Error: Invalid email or password.");
+            screen.Step("Close", "Enter your login credential.");
+            Assert.Contains("== Login ==", screen.Text);
         }
 
         [Fact]
@@ -57,6 +70,27 @@
             Assert.Contains("-1001 Santos, Juan", shown);
             Assert.Contains("Crew", shown);
             Assert.DoesNotContain("<f10b>", shown);
+        }
+
+        [Fact]
+        public void CrewAccountWithAWrongPasswordIsRefused()
+        {
+            var screen = LoginPage();
+            // A crew account with a wrong password gets the same alert as a local one.
+            RefusedWith(screen, "juan@crew.test", "wrong");
+
+            // Only the password is refilled; the email typed earlier is expected to remain.
+            screen.Fill("password", "crew1234");
+            var shown = screen.Step("Login", "== Dashboard ==");
+            Assert.Contains("-1001 Santos, Juan", shown);
+        }
+
+        [Fact]
+        public void UnknownEmailIsRefused()
+        {
+            var screen = LoginPage();
+            // An email no account uses gets the shared alert too, not a text of its own.
+            RefusedWith(screen, "nobody@crew.test", "crew1234");
         }
 
         [Fact]
